The unlock record report can be narrowed to only one lock at a time. The search text is compared as a whole with the lock number, so entering "1001,1002" finds nothing unless a lock really has that number. Someone checking several doors has to run the report once per lock and merge the rows by hand.

Let the search text hold several lock numbers, separated by commas, semicolons, their Chinese forms (including 、), tabs or line breaks, and return the records of all of them, newest first. Searches for a single lock number must keep working exactly as now. The summary should follow the same rule.

The filter today is one equality: when the search text is not blank, the query keeps records where OpenLockRecord.LockNo equals queryModel.SearchText. Nothing looks inside the text, so it can only ever name one lock. The comment above the condition says as much: the lock number must equal the text exactly.

That makes a report over several doors awkward. With "1001" the query compares LockNo to "1001" and returns that lock's records. With "1001,1002" it compares LockNo to the nine-character string "1001,1002", which normally matches no lock, so the result is empty. An empty report is also misleading here, because it reads as "nobody opened these doors" when the question was never understood.

The smallest useful place to solve this is the meaning of SearchText itself. A separate list property on the query model would be more explicit, but it would spread the feature into the model and probably into whatever fills it in. The text already arrives here, and a text with a separator in it has almost no useful meaning today, so I can give it one without changing any signature.

I need to choose separators with care. Comma and semicolon are the obvious ones, and the doc comment on the summary method is partly in Chinese, so users probably type the full-width forms ， and ； and the enumeration comma 、 as well. Tabs and line breaks cover a column or row pasted from a spreadsheet. I leave the plain space out: a lock number may itself contain a space, and splitting on it would change what an ordinary single search returns.

Compatibility is the main constraint. If the text contains none of the separators, SplitLockNos returns a list holding just that text, untrimmed, and the query goes through the same equality on queryModel.SearchText as now. So " 1001" with a leading space is still compared with its space. Trimming it might look friendly, but it would alter a single search, and that is not what is being asked for.

There is one more case to protect: a lock whose own number contains a separator, say "A;3". Today that text finds the lock. If I only split it, the search would look for "A" and "3" and lose the lock. I therefore keep the whole text as the first candidate and add the parts after it. "A;3" then looks for "A;3", "A" and "3". It may bring in extra records if locks "A" or "3" exist, which is inherent in treating the semicolon as a separator, but it never drops a match that exists today.

Working through an ordinary list, "1001, 1002,,1001" splits into "1001", "1002" and "1001" once blanks are dropped and spaces around each part are trimmed. The duplicate is skipped, so the candidates are the full text, "1001" and "1002", and the query asks whether LockNo is one of those three. Under the present lines the same input is compared whole and finds nothing in practice. Skipping duplicates does not affect which rows match, since membership in a list cannot return a record twice, but it keeps the condition short when a pasted column repeats itself.

A text made only of separators, such as ",", also needs a defined outcome. Splitting leaves no parts, so only the whole text remains and the count is one. That takes the equality branch and compares LockNo to ",", as today. I prefer this to treating it as no filter: silently returning every record for a stray comma would be a surprising jump in size. It also means the list is never empty, so I do not have to think about how an empty membership test is translated.

For the condition itself I use Contains on a List of strings inside the Where lambda, which SqlSugar translates to an IN clause. The alternative is to chain one equality per number with OR, which gives the same rows with more code. Keeping the single equality as its own branch is slightly redundant in logic, but it leaves the common query untouched, and that is worth the extra branch. A very long pasted list could run into a database's limit on IN entries; I do not add a cap, because any number I picked would be arbitrary and cutting the list short would hide records.

The filter is applied before ordering, so rows from different locks are interleaved by descending Id instead of being grouped by lock. That is the right reading of "newest first" across several doors, and each row carries its lock number anyway. The summary is documented as returning the same rows as the detail, so it picks up the list without logic of its own; its comment should mention that, and the description at the top of the file, which speaks of filtering to one lock, has to be corrected too.

Tests should pin down the boundary between old and new behaviour. "1001" returns only that lock's records; "1001,1002" returns both, newest first, and the same input with ，, with 、 or with a line break gives the same rows. Repeated numbers and doubled separators change nothing, "," does not return everything, and a lock numbered "A;3" is still found by its own number. A list where one number is unknown should return the records of the others. It is also worth running one of the list cases against the real database provider, since the IN translation happens there and not in this code.

@@ -1,8 +1,8 @@
 /*
  * Reads door-unlock records for reporting. Each record is left-joined to the room with the same
- * lock number and can be filtered to one lock. Rows come newest first, either paged or all at
- * once. Each row is then labelled with a type name from the injected OpenLockType list. The
- * summary method calls the detail query, so both return the same rows.
+ * lock number and can be filtered to one lock or to a list of locks. Rows come newest first,
+ * either paged or all at once. Each row is then labelled with a type name from the injected
+ * OpenLockType list. The summary method calls the detail query, so both return the same rows.
  */
 using Domain.IRepository.UnitOfWorks;
 using Domain.Model;
@@ -29,12 +29,53 @@
         /// </summary>
         private readonly OpenLockType openLockTypes;
 
+        /// <summary>
+        /// Characters that separate lock numbers in the search text: comma and semicolon, their
+        /// Chinese forms, and the tabs and line breaks of a pasted column. A space is not one of
+        /// them, because a lock number may contain it.
+        /// </summary>
+        private static readonly char[] LockNoSeparators = { ',', ';', '，', '；', '、', '\t', '\r', '\n' };
+
         public OpenLockRecordRepository(IUnitOfWorkManage unitOfWorkManage, OpenLockType openTypes)
             : base(unitOfWorkManage)
         {
             openLockTypes = openTypes;
         }
 
+        /// <summary>
+        /// Lists the lock numbers that a search text asks for. The result is never empty: its
+        /// first entry is always the whole text, unchanged.
+        /// </summary>
+        private static List<string> SplitLockNos(string searchText)
+        {
+            // Keeping the whole text means a lock whose own number contains a separator is still
+            // found by that number.
+            var lockNos = new List<string> { searchText };
+            if (searchText.IndexOfAny(LockNoSeparators) < 0)
+            {
+                return lockNos;
+            }
+
+            var parts = searchText.Split(
+                LockNoSeparators,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var part in parts)
+            {
+                // A pasted column often repeats a lock; each number is needed only once.
+                if (!lockNos.Contains(part))
+                {
+                    lockNos.Add(part);
+                }
+            }
+
+            return lockNos;
+        }
+
+        /// <summary>
+        /// Unlock records, newest first. The search text may hold one lock number or several,
+        /// separated by any of the characters in LockNoSeparators; with several, the records of
+        /// all those locks are returned together.
+        /// </summary>
         public async Task<PagerDto<OpenRecordDto>> GetOpenRecordDetail(OpenRecordQueryModel queryModel, PaginationModel paginationModel)
         {
             // Null arguments become default models, so a call with no query returns every record
@@ -46,10 +87,19 @@
             var res = Db.Queryable<OpenLockRecord, RoomInfo>((OpenLockRecord, RoomInfo) =>
                     new JoinQueryInfos(JoinType.Left, OpenLockRecord.LockNo == RoomInfo.LockNo));
             // Blank or missing text keeps all locks; otherwise the lock number must equal the text
-            // exactly.
+            // exactly or, when the text is a list, equal one of its entries.
             if (queryModel.SearchText?.IsNotEmptyOrNull() == true)
             {
-                res = res.Where((OpenLockRecord, RoomInfo) => OpenLockRecord.LockNo == queryModel.SearchText);
+                var lockNos = SplitLockNos(queryModel.SearchText);
+                if (lockNos.Count == 1)
+                {
+                    // A single entry is always the search text itself.
+                    res = res.Where((OpenLockRecord, RoomInfo) => OpenLockRecord.LockNo == queryModel.SearchText);
+                }
+                else
+                {
+                    res = res.Where((OpenLockRecord, RoomInfo) => lockNos.Contains(OpenLockRecord.LockNo));
+                }
             }
 
             var query = res
@@ -100,7 +150,8 @@
 
         /// <summary>
         /// 开锁记录统计。OpenRecordDto has no count field, so the summary route returns the same
-        /// rows as the detail.
+        /// rows as the detail. A list of lock numbers in the search text narrows it in the same
+        /// way.
         /// </summary>
         public Task<PagerDto<OpenRecordDto>> GetOpenRecord(OpenRecordQueryModel queryModel, PaginationModel paginationModel)
         {
